The grid card page finds its input fields by arithmetic on the grid's child positions. Validation colours "child 2i+1" and focus jumps "two children ahead", bounded by "count minus two". Those formulas hold only while every coordinate adds exactly one label and then one field, with the button last. Any change to the layout, such as an extra hint label or a different order, would silently colour or focus the wrong element. The page already keeps its fields in order, so validation and focus movement should work from that list. Behaviour must stay exactly as it is today.

The page keeps two parallel views of the same fields. `_entries` is a `List<Entry>` filled in coordinate order. The grid's `Children` collection holds label, field, label, field, and so on, with the button appended last. `Validate` walks `entries` to check text lengths, but to colour a field it reaches into `_page.Children[i * 2 + 1]`. `OnTextChanged` never touches `_entries` at all. It looks the sender up with `_page.Children.IndexOf(entry)`, checks `index < _page.Children.Count - 2`, and focuses `_page.Children[index + 2]`. The comment above the loop that fills the grid admits the coupling: it says field i sits at child index 2i+1, the button follows at 2n, and both methods depend on that order.

That coupling is the weakness. The index formulas are not derived from anything. They restate, in two distant places, how the add loop happens to interleave children. If someone adds a row label, inserts a spacer, or adds the button before the fields, `Validate` would paint a label red while the real field stays unmarked. `OnTextChanged` would try to focus a label or the button, or skip a field. Nothing would fail loudly. Meanwhile the exact information these methods need already exists in `_entries`, in the right order, with no gaps.

So I want both methods to go through the list. In `Validate`, `entries[i]` is the very object at `Children[2i+1]` today, so its `BackgroundColor` can be set directly. The separate `view` variable, which only aliased the same field through the grid, disappears. In `OnTextChanged`, the position comes from `_entries.IndexOf(entry)`. The next field is `_entries[index + 1]`, and the bound becomes `index < _entries.Count - 1`, meaning "there is a later field".

I considered keeping the grid lookup and only wrapping the formula in a helper that maps a field number to a child index. That would remove the repetition but keep the dependency on child order, which is the real problem. Another option is to tag each field with its index, but the list already gives that for free through `IndexOf`. With at most a handful of fields, the linear search costs nothing.

Now the equivalence, with values. With three coordinates the grid has seven children, and the fields sit at 1, 3 and 5. Today a field at child 1 reaching the required length satisfies 1 < 5 and focuses child 3. A field at 3 satisfies 3 < 5 and focuses 5. A field at 5 fails 5 < 5 and keeps focus. Under the new lines those are list positions 0, 1 and 2 against a bound of 2: 0 < 2 focuses position 1, 1 < 2 focuses position 2, and 2 < 2 fails. The targets are identical. In general, 2i+1 < 2n−1 holds exactly when i < n−1, so the two conditions agree for every n. For `Validate` with length 2 and texts "AB" and "C", field 0 passes and is set transparent. Field 1 fails, is set to `AppColors.RedColor`, gets focus, and 1 is returned. Those are the same fields and the same result as before.

Edge cases stay as they are. If the sender somehow were not in the list, `IndexOf` returns −1. The old code then focused `Children[1]`, the first field, and the new code focuses `_entries[0]`, the same object. Setting `entry.Text` to its upper-case form, when that differs from the current text, still re-raises `TextChanged` with the same length, which focuses the next field once more, exactly as now. `Validate` still returns the first failing index or −1, so the click handler's `== -1` test is unaffected.

Some comments become wrong and have to change. The file header says focus and validation locate fields "by their position among the grid's children". The comment above the add loop says both methods depend on the child order. The summary on `OnTextChanged` describes the child-index walk with the count of seven. All three now describe list positions, and the ordering warning on the add loop goes away. The summary on `Validate` talks only about fields and their indices, so it stays accurate.

A test should pin down the equivalence. For one, two and three coordinates, filling each field to `_entryLength` should move focus to the next field and leave the last one focused. `Validate` should return the first short field's index, and only that field should be red while earlier ones are transparent. Ideally it should also show that inserting an extra child into the grid no longer changes which field is coloured or focused.

@@ -4,7 +4,7 @@
  * TaskCompletionSource, pushes it, and awaits that task. The validate button completes the task
  * with true once every field has exactly the required length. Leaving the page any other way
  * completes it with false, which GetValuesFromUser turns into CanceledByUserException. Focus moves
- * between fields, and Validate finds its fields, by their position among the grid's children.
+ * between fields, and Validate marks them, through the list of fields kept in coordinate order.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +142,8 @@
                 }
             };
 
-            // Each label is added before its field, so field i sits at child index 2i+1 and the
-            // button follows at 2n; Validate and OnTextChanged depend on this order.
+            // Each label is added before its field in the same row. Validate and OnTextChanged work
+            // from _entries, so they do not depend on the order of the grid's children.
             for (int i = 0; i < gcch.Coordinates.Count; i++) {
                 _page.Children.Add(coordLabels[i], 0 + i*2, 0);
                 _page.Children.Add(_entries[i], 1 + i*2, 0);
@@ -207,14 +207,14 @@
     /// </summary>
     private int Validate(List<Entry> entries) {
       for (int i = 0; i < entries.Count; i++) {
-        Xamarin.Forms.View view = _page.Children[i * 2 + 1];
-        if (entries[i].Text.Length != _entryLength) {
-          view.BackgroundColor = AppColors.RedColor;
-          entries[i].Focus();
+        Entry entry = entries[i];
+        if (entry.Text.Length != _entryLength) {
+          entry.BackgroundColor = AppColors.RedColor;
+          entry.Focus();
           return i;
         }
         else {
-          view.BackgroundColor = Color.Transparent;
+          entry.BackgroundColor = Color.Transparent;
         }
       }
       return -1;
@@ -222,19 +222,18 @@
 
 
     /// <summary>
-    /// When a field reaches the required length, its text is upper-cased and focus jumps two
-    /// children ahead to the next field. With three coordinates the children run label, field,
-    /// label, field, label, field, button (count 7). Fields at 1 and 3 move on to 3 and 5; the
-    /// field at 5 fails 5 &lt; 5 and keeps focus.
+    /// When a field reaches the required length, its text is upper-cased and focus moves to the
+    /// next field in _entries. With three coordinates the fields sit at positions 0, 1 and 2.
+    /// Fields 0 and 1 move on to 1 and 2; field 2 fails 2 &lt; 2 and keeps focus.
     /// </summary>
     void OnTextChanged(object sender, EventArgs e) {
       Entry entry = sender as Entry;
 
       if (entry.Text.Length == _entryLength) {
         entry.Text = entry.Text.ToUpper();
-        int index = _page.Children.IndexOf(entry);
-        if (index < _page.Children.Count - 2) {
-          _page.Children[index + 2].Focus();
+        int index = _entries.IndexOf(entry);
+        if (index < _entries.Count - 1) {
+          _entries[index + 1].Focus();
         }
       }
     }
